The "not enough souls" flash on the HUD soul count is unreliable. A single long frame, such as a hitch of a fifth of a second, can stop the sequence partway through. The label then stays red until the player tries another unaffordable ability. The first red flash lasts about twice as long as the other two. A second attempt made soon after a finished flash does not turn the label red straight away. The flash should always be three even red blinks that start at once, end white under any frame rate, and never leave the label red when gameplay ends mid-flash.

Today the flash runs on two fields. soulFlashes counts the remaining colour changes, and soulFlashTimer counts down by the frame delta. SoulMeterFlashRed sets soulFlashes to 6 only when it is 0. It resets the timer and turns the label red only when soulFlashTimer is at or below zero. UpdateSoulFlashTimer does nothing unless soulFlashes is positive. When it does run, it changes colour only on the frame where the timer goes from above zero to zero or below: odd counts give white and even counts give red. It then decrements the count, resets the timer to SOUL_FLASH_TIME, and on the same frame subtracts deltaTime again.

That test needs the timer to be strictly positive going in, and that is the main cause of trouble. Suppose the timer holds 0.05 and the frame delta is 0.2. The step fires, the colour goes red for count 6, the count drops to 5, and the timer is set to 0.15. The same frame then subtracts 0.2, which leaves -0.05. From then on soulFlashTimer > 0 is false on every frame. The count stays at 5, the timer keeps falling, and the label stays red. The only way out is another SoulMeterFlashRed call. That call finds soulFlashes non-zero and a timer at or below zero, so it restarts the timer and the sequence picks up where it stopped. On a level whose first frames are slow, the soul count can therefore sit red for an arbitrary time with nothing wrong.

The cadence is uneven even without a hitch. SoulMeterFlashRed makes the label red at once with the count at 6, and the first expiry handles count 6, which is even, so it sets red again. Red therefore holds for two steps, then white, red, white, red, white. Because the timer is reset and then decremented on the same frame, each step also lasts SOUL_FLASH_TIME minus one frame's delta instead of the full step.

The end of the sequence leaves a leftover. On the last step the timer is reset to 0.15 and then reduced by that frame's delta, about 0.133 at 60 frames per second. After that the count is 0 and nothing touches the timer again. The next SoulMeterFlashRed sees a positive timer, so it sets the count to 6 but leaves the label white. Nothing visible happens for about 0.133 seconds before the first red. The condition also tests soulFlashTimer > 0 twice, which shows the check was patched rather than designed.

I could patch the condition to allow a non-positive timer, and also clear the timer when the count reaches zero. That treats each symptom separately and keeps the odd double red at the start. The underlying problem is that the sequence is kept as "change colour when crossing zero" rather than "which step are we in". I would rather rewrite the small state machine so the colour always follows from the current step count and time carries cleanly from step to step.

In the new design soulFlashes becomes the number of steps left, and the colour is a pure function of it. An even count above zero means red. An odd count or zero means white. One instance helper, ApplySoulFlashColor, applies that rule, so the rule lives in one place instead of being split between the trigger and the updater. SoulMeterFlashRed returns early if a sequence is running. Otherwise it sets the count to a new SOUL_FLASH_STEPS constant of 6, sets the timer to SOUL_FLASH_TIME, and applies the colour. Since 6 is even, the label turns red at that moment on every call, with no dependence on what an earlier sequence left in the timer.

The updater subtracts the delta once. Then it loops while steps remain and the timer is at or below zero. Each pass decrements the count, adds SOUL_FLASH_TIME to the timer instead of overwriting it, and reapplies the colour. Adding rather than assigning keeps any overshoot, so every step lasts exactly SOUL_FLASH_TIME on average. The loop means one long frame advances through as many steps as really elapsed. When the count reaches zero the timer is cleared, so no leftover can delay the next sequence.

Here is the same hitch under the new lines. Steps are at 6 with 0.05 left and the delta is 0.2. The timer becomes -0.15. The first pass moves to step 5 with the timer at 0. The second pass moves to step 4 with the timer at 0.15, and the label is red. That is exactly where the sequence should be 0.2 seconds on. At a steady 60 frames per second, a full sequence is red for 0.15, white for 0.15, red, white, red, and then white from 0.75 onward. The count reaches 0 at 0.9 with the label white and the timer at zero. A later call is red immediately.

SoulMeterFlashRed keeps its rule that a running sequence is not restarted. The one case where the old code used a repeat call to advance, the stalled timer, can no longer happen. Repeat calls from enemy code during a flash therefore leave the cadence alone. The caller's signature does not change, so SwEnemyFsm's call works as before.

The label can also be stranded red if GameplayState exits while a sequence is running, because nothing afterwards resets the colour. I am adding a small StopSoulFlash instance method that clears the count and timer and reapplies the colour, which gives white. GameplayState.ExitState calls it after removing its listeners. It goes through mainFsm, not onlyInstance, because Destroy nulls onlyInstance before base.Destroy, and that probably exits the current state. StopSoulFlash returns early when no sequence is active, so an exit during teardown does not touch the label unless it was mid-flash.

Naming and comments have to follow the rewrite. The field docs for soulFlashTimer and soulFlashes describe the old zero-crossing behaviour and become the time left in the current step and the steps left. SOUL_FLASH_TIME's trailing comment now refers to a single red or white step. SOUL_FLASH_STEPS gets a note that it must stay even so the sequence starts red. The trace comment inside the updater, which documents the leftover-timer quirk, is replaced by a trace of the new sequence. The file header also mentions that GameplayState ends a running flash when it exits.

Start still sets soulFlashTimer to 0, and that stays correct. soulFlashes is 0 from construction, so nothing else is needed there. DoUpdate still passes GetDeltaTime to the updater once per frame.

A test should pin down several things. Red must appear immediately on the first and on a later call. The colour must alternate at 0.15, 0.3, 0.45, 0.6, 0.75 and end white at 0.9. One 0.2 delta taken 0.1 into the sequence must land on step 4, red. A delta of 1.0 must finish the whole sequence on white with the timer cleared. Calls during a running sequence must not reset the timer. Exiting the state mid-flash must leave the label white, and exiting with no flash active must not call setColor at all.

@@ -4,7 +4,8 @@
  * necro spell and usable gift, then swaps into GameplayState. The static methods reach the HUD
  * through onlyInstance, which the constructor sets and Destroy clears, so they need a live
  * instance that has run Start. Other code finds buttons by name in powerButtonList, while
- * GameplayState advances the red/white flash of the soul count label each frame.
+ * GameplayState advances the red/white flash of the soul count label each frame and ends any
+ * flash still running when it exits.
  */
 #define ENABLE_ASSERTS
 
@@ -93,17 +94,19 @@
 		iGUIImage[] soulMeterFill;	// 3 levels
 
 		/// <summary>
-		/// Counts down by frame delta time; UpdateSoulFlashTimer changes the label colour on the
-		/// frame it would cross zero.
+		/// Time left in the current step of the 'Enough Souls' flash. Overshoot carries into the
+		/// next step, so each step lasts SOUL_FLASH_TIME whatever the frame rate; 0 when idle.
 		/// </summary>
-		float		soulFlashTimer; // only has meaning when soulFlashes is 1 - 6 ('Enough Souls' flash)
+		float		soulFlashTimer;
 		/// <summary>
-		/// Remaining colour changes in the current flash sequence; 0 means no sequence, and
-		/// SoulMeterFlashRed starts one at 6.
+		/// Steps left in the current flash sequence; 0 means no sequence. Even counts show the
+		/// label red and odd counts or 0 show it white, so SoulMeterFlashRed starting at
+		/// SOUL_FLASH_STEPS gives three red flashes that end white.
 		/// </summary>
 		int			soulFlashes;
 
-		const float	SOUL_FLASH_TIME = 0.15f;	// time for a single 'Enough Souls' flash
+		const float	SOUL_FLASH_TIME = 0.15f;	// time for a single red or white step of the 'Enough Souls' flash
+		const int	SOUL_FLASH_STEPS = 6;		// must stay even so every sequence starts red
 
 		// Titan Health...
 		iGUIProgressBar titanHealthBar;
@@ -508,48 +511,69 @@
 		// make soul meter text flash red when trying to use an ability that you don't have enough souls for
 		public static void SoulMeterFlashRed()
 		{
-			// An active sequence is not restarted; repeated calls while flashes are pending only
-			// refresh the timer if it has run out.
-			if (onlyInstance.soulFlashes == 0)	// if don't already have flashes active
-			{
-				onlyInstance.soulFlashes = 6;	// ...trigger 3 on/off flashes
-			}
-			if (onlyInstance.soulFlashTimer <= 0)	// if don't currently have a flash active
-			{
-				onlyInstance.soulFlashTimer = SOUL_FLASH_TIME;	// trigger a flash
-				onlyInstance.soulCountLabel.setColor(new Color(1f, 0f, 0f, 1f));
-			}
+			// An active sequence is not restarted, so repeated calls keep its cadence; once it has
+			// finished, the next call starts a fresh one that is red at once.
+			if (onlyInstance.soulFlashes > 0)	// if already have flashes active
+			{
+				return;
+			}
+
+			onlyInstance.soulFlashes = SOUL_FLASH_STEPS;	// ...trigger 3 on/off flashes
+			onlyInstance.soulFlashTimer = SOUL_FLASH_TIME;
+			onlyInstance.ApplySoulFlashColor();
 		}
 		// soulFlash...
 		private static void UpdateSoulFlashTimer(float deltaTime)	
 		{
-			// Trace with flashes 6 starting red: expiries set red (6), white (5), red (4), white
-			// (3), red (2), white (1), so the label ends white. When flashes reaches 0 the timer
-			// is left near SOUL_FLASH_TIME and stops counting, so the next SoulMeterFlashRed does
-			// not turn the label red at once; its first change comes when that leftover time
-			// expires.
-			if (onlyInstance.soulFlashes > 0)
-			{
-				// True only on the frame where this subtraction would take the timer from above
-				// zero to zero or below.
-				if (onlyInstance.soulFlashTimer > 0 && onlyInstance.soulFlashTimer > 0f && (onlyInstance.soulFlashTimer - deltaTime) <= 0f)	// oncounting timerEnd
-				{
-					if ((onlyInstance.soulFlashes % 2) == 1)	// while flashes odd: white soul label
-					{
-						// alternate flash images.	Flash even so that the last flash is a 'background' color
-						onlyInstance.soulCountLabel.setColor(new Color(1, 1, 1, 1));
-					}
-					else	// while flashes even: red soul label
-					{
-						onlyInstance.soulCountLabel.setColor(new Color(1, 0, 0, 1));
-					}
-					onlyInstance.soulFlashes--;	// one flash has now occurred
-					onlyInstance.soulFlashTimer = SOUL_FLASH_TIME;	// start next flash timer
-				}
-				// Runs on every frame while flashes remain, including right after a reset, so each
-				// step lasts SOUL_FLASH_TIME minus one frame's delta.
-				onlyInstance.soulFlashTimer -= deltaTime;
-			}
+			// Trace with SOUL_FLASH_STEPS 6: red at the call, then every SOUL_FLASH_TIME white (5),
+			// red (4), white (3), red (2), white (1) and finally 0, which keeps the label white and
+			// clears the timer.
+			if (onlyInstance.soulFlashes <= 0)
+			{
+				return;
+			}
+
+			onlyInstance.soulFlashTimer -= deltaTime;
+
+			// A loop, so a frame longer than the time left (e.g. 0.2 against 0.05) advances every
+			// step that has elapsed instead of stalling the sequence.
+			while (onlyInstance.soulFlashes > 0 && onlyInstance.soulFlashTimer <= 0f)
+			{
+				onlyInstance.soulFlashes--;	// one step has now occurred
+				onlyInstance.soulFlashTimer += SOUL_FLASH_TIME;	// overshoot carries into the next step
+				onlyInstance.ApplySoulFlashColor();
+			}
+
+			if (onlyInstance.soulFlashes == 0)
+			{
+				onlyInstance.soulFlashTimer = 0f;	// no leftover to delay the next sequence
+			}
+		}
+
+		// Red on even step counts, white on odd counts and once the sequence is over.
+		private void ApplySoulFlashColor()
+		{
+			if (soulFlashes > 0 && (soulFlashes % 2) == 0)
+			{
+				soulCountLabel.setColor(new Color(1f, 0f, 0f, 1f));
+			}
+			else
+			{
+				soulCountLabel.setColor(new Color(1, 1, 1, 1));
+			}
+		}
+
+		// Ends a running flash sequence and leaves the label white; does nothing when idle.
+		private void StopSoulFlash()
+		{
+			if (soulFlashes == 0)
+			{
+				return;
+			}
+
+			soulFlashes = 0;
+			soulFlashTimer = 0f;
+			ApplySoulFlashColor();
 		}
 
 		
@@ -776,6 +800,10 @@
 			{
 				LgiGUIManager.onlyInstance.RemoveListener(this);
 				LgInputManager.onlyInstance.RemoveListener(this);
+
+				// Leaving gameplay mid-flash must not strand the soul label red; goes through
+				// mainFsm because onlyInstance may already be cleared by Destroy.
+				mainFsm.StopSoulFlash();
 			}
 
 			// Object Clicks
